NetClient.RecvData mixes two jobs: talking to the socket and cutting the byte stream into frames. The frame arithmetic is spread over a local offset, two fields and two helpers, so the length rules are hard to follow or check without a live connection. Please separate the frame splitting from the socket handling. Frame limits, delivery order and the "bad frame length" disconnect must stay as they are. One difference is wanted: if handing a frame over throws, frames already taken must not be delivered again after the next receive, as happens today.

RecvData currently does more than receive. After the bytes are appended, it walks _frameBuf with a local offset, reads a big-endian length, checks it against HEAD_SIZE and MAX_FRAME_SIZE, decides whether the whole frame has arrived, copies it into a packet, and finally shifts the leftover bytes to the front. The state for this is _frameBuf and _frameLen, plus an offset that exists only inside the method. To understand any one of these I have to hold all of them in my head.

The expression _frameLen - offset shows the awkwardness best. It appears in the loop condition, in the completeness test and in the final copy, and each time it means the same thing: how many bytes are still waiting. The start of the waiting bytes is a local while the end is a field, so neither is a full description of the buffer until the last block of the method has run.

That split has one real consequence. The offset is written back into _frameLen only after the loop finishes. If manager.RecvData or manager.GetPacket throws in the middle of the loop, the progress is lost while the bytes remain. The next time data is appended, parsing starts again at position zero and frames that were already handed over are handed over again.

I want a small class in this namespace that owns the received bytes and knows the frame format, in the same spirit as NetSendQueue owning the outgoing messages. It keeps both ends of the waiting range as fields, _start and _end, so the position is always up to date. NetClient keeps the socket, the status and the decision to disconnect. The splitting can then be exercised with plain byte arrays.

I considered merely pulling the loop body into private methods of NetClient. That would shorten RecvData, but the offset would have to be passed around or turned into yet another field beside the socket state, and the rules would still be reachable only through a connection. Another option is receiving straight into the frame buffer and dropping _readBuf. That saves a copy but changes how much is read per call and how the buffer grows, which is a separate decision, so _readBuf stays.

The loop has three outcomes to express: a frame is ready, more bytes are needed, or the length is wrong. I express them as two questions, HasFrame and IsBroken, with both false meaning that more bytes are needed. RecvData takes frames while HasFrame holds and afterwards checks IsBroken once. A wrong length makes HasFrame false, so the loop stops exactly where the present code returns, and every good frame in front of it has already been delivered.

The distinction between an absent length and a length of zero needs care. With fewer than four bytes waiting there is no length at all, and that must not count as broken. With four zero bytes waiting the length is 0, which is below HEAD_SIZE and does count. That is why the new code tests HasLength before it reads anything, rather than having FrameLength return zero as a marker.

The bounds carry over unchanged. A length of exactly 16 is accepted, as is exactly 16 * 1024 * 1024, because the comparisons remain strict less-than and greater-than. The cast from uint to int also stays, so four bytes of 0xFF still read as -1, still fall below HEAD_SIZE, and still give the text "bad frame length -1".

Take a first receive of 50 bytes holding a 40-byte frame and the first 10 bytes of a 24-byte one. At present _frameLen becomes 50, the first frame is copied out and offset becomes 40. The next length reads 24, only 10 bytes wait, the loop breaks, and those 10 bytes move to the front with _frameLen at 10. With the new class _start is 40 and _end is 50 after the first frame, HasFrame is false because 10 is less than 24, and IsBroken is false too. When 14 more bytes come, Append first moves the 10 to the front and then ends at 24, so the second frame is ready, as it is today.

Now take a 40-byte and a 24-byte frame arriving together, where handing over the second one throws. Today _frameLen is still 64 when the exception leaves the method, so after the next append the 40-byte frame goes out a second time and the 24-byte one is retried. In the new form _start already stands at 64 when the second call throws, so only newly arrived bytes are looked at. A frame whose handling failed is therefore not retried, which seems the right reading for a stream: running a message twice is worse than leaving a failed one behind.

Moving the leftover bytes shifts from the end of the parse to the beginning of the next append. The growth rule sees the same number of waiting bytes in either case, so the buffer still doubles, or goes to the needed size if that is larger, under the same condition. When nothing is left over, the copy has a count of zero, which is harmless even if _start equals the array length.

The packet is still obtained only once a full frame is present. GetPacket probably serves packets from a pool, so asking for one before knowing that a frame is complete could leak it or force an extra return path. TakeFrame therefore fills a packet it is given instead of creating one, and the id and data it sets are the same two fields as now. NetManager passes both on to its packet manager and runs its checksum over the data, so the full frame, header included, has to be in there.

A few surrounding things follow. A new connection must start with no leftover bytes, so where _frameLen is set to zero the buffer is cleared instead, still before _socket is assigned. The size limit moves next to the code that applies it, while HEAD_SIZE stays public on NetClient because other code may use it. The class comment on NetClient describes the header layout, which belongs with the new class, so I move that sentence there. I do not try to alter what happens if one client is reconnected while its worker is still parsing; that sharing exists already and deserves its own look.

Tests can now feed the buffer directly. I would pin down a frame delivered one byte at a time, two frames in one append, a 16-byte frame as the smallest accepted, lengths of 15, 0 and -1 reported as broken, a good frame still available ahead of a broken one, and a frame larger than 64 * 1024 bytes that forces growth with its content intact. One more check should go through RecvData itself with a manager that throws on the second frame, confirming that the first one is not handed over again once further data arrives.

@@ -61,17 +61,102 @@
     }
 
     /// <summary>
+    /// Bytes received on one connection, cut into frames by the big-endian data_len at the head of
+    /// each frame (MsgHead: data_len, protocol_id, check_data = 16 bytes). Fill it with Append, then
+    /// take frames while HasFrame. A wrong data_len cannot be skipped: once IsBroken is true, the
+    /// buffer is of no use until Clear.
+    /// </summary>
+    public class NetRecvBuffer
+    {
+        const int LENGTH_SIZE = 4;
+        const int LENGTH_OFFSET = 0;
+        const int PROTOCOL_OFFSET = 4;
+        const int MAX_FRAME_SIZE = 16 * 1024 * 1024;
+
+        byte[] _buf = new byte[64 * 1024];
+        // The bytes not taken yet run from _start up to, but not including, _end.
+        int _start;
+        int _end;
+
+        int Count
+        {
+            get { return _end - _start; }
+        }
+
+        bool HasLength
+        {
+            get { return Count >= LENGTH_SIZE; }
+        }
+
+        /// <summary>
+        /// data_len of the frame at the front; only meaningful when HasFrame or IsBroken is true.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return (int)ReadUInt(LENGTH_OFFSET); }
+        }
+
+        public bool IsBroken
+        {
+            get { return HasLength && (FrameLength < NetClient.HEAD_SIZE || FrameLength > MAX_FRAME_SIZE); }
+        }
+
+        public bool HasFrame
+        {
+            get { return HasLength && !IsBroken && Count >= FrameLength; }
+        }
+
+        public void Append(byte[] bytes, int count)
+        {
+            if (_start > 0)
+            {
+                Buffer.BlockCopy(_buf, _start, _buf, 0, Count);
+                _end -= _start;
+                _start = 0;
+            }
+            if (_end + count > _buf.Length)
+            {
+                Array.Resize(ref _buf, Math.Max(_buf.Length * 2, _end + count));
+            }
+            Buffer.BlockCopy(bytes, 0, _buf, _end, count);
+            _end += count;
+        }
+
+        /// <summary>
+        /// Moves the frame at the front into packet; call only when HasFrame is true.
+        /// </summary>
+        public void TakeFrame(RecvPacket packet)
+        {
+            int len = FrameLength;
+            packet.nMsgId = (int)ReadUInt(PROTOCOL_OFFSET);
+            packet.data = new byte[len];
+            Buffer.BlockCopy(_buf, _start, packet.data, 0, len);
+            _start += len;
+        }
+
+        public void Clear()
+        {
+            _start = 0;
+            _end = 0;
+        }
+
+        uint ReadUInt(int offset)
+        {
+            int i = _start + offset;
+            return (uint)(_buf[i] << 24 | _buf[i + 1] << 16 | _buf[i + 2] << 8 | _buf[i + 3]);
+        }
+    }
+
+    /// <summary>
     /// TCP client for one server (NetManager keeps one per ServerType). Connect runs in the
     /// background; status/statusChg report CONNECTSUCC, CONNECTFAILED and DISCONNECT, which
     /// NetManager.CheckState turns into events. SendData and RecvData run on NetManager's worker
-    /// thread: RecvData splits the byte stream into frames by the big-endian data_len at the head of
-    /// each frame (MsgHead: data_len, protocol_id, check_data = 16 bytes) and hands each frame to
+    /// thread: RecvData collects the byte stream in a NetRecvBuffer and hands each whole frame to
     /// NetManager.RecvData, which checks its CRC64.
     /// </summary>
     public class NetClient
     {
         public const int HEAD_SIZE = 16;
-        const int MAX_FRAME_SIZE = 16 * 1024 * 1024;
 
         public ServInfo server;
         public NetSendQueue sendList = new NetSendQueue();
@@ -84,8 +169,7 @@
         int _attempt;
 
         byte[] _readBuf = new byte[64 * 1024];
-        byte[] _frameBuf = new byte[64 * 1024];
-        int _frameLen;
+        readonly NetRecvBuffer _recvBuf = new NetRecvBuffer();
 
         public NetState status
         {
@@ -142,7 +226,7 @@
                         tcp.Close();
                         return;
                     }
-                    _frameLen = 0;
+                    _recvBuf.Clear();
                     _socket = tcp.Client;
                     SetStatus(NetState.CONNECTSUCC);
                 }
@@ -209,7 +293,7 @@
                     OnLost(socket, "closed by server");
                     return;
                 }
-                Append(_readBuf, n);
+                _recvBuf.Append(_readBuf, n);
             }
             catch (Exception ex)
             {
@@ -218,46 +302,16 @@
             }
 
             INetManager manager = MonoManagerBase<NetManager, INetManager>.Instance;
-            int offset = 0;
-            while (_frameLen - offset >= 4)
-            {
-                int len = (int)ReadUInt(_frameBuf, offset);
-                if (len < HEAD_SIZE || len > MAX_FRAME_SIZE)
-                {
-                    OnLost(socket, "bad frame length " + len);
-                    return;
-                }
-                if (_frameLen - offset < len)
-                {
-                    break;
-                }
+            while (_recvBuf.HasFrame)
+            {
                 RecvPacket packet = manager.GetPacket();
-                packet.nMsgId = (int)ReadUInt(_frameBuf, offset + 4);
-                packet.data = new byte[len];
-                Buffer.BlockCopy(_frameBuf, offset, packet.data, 0, len);
-                offset += len;
+                _recvBuf.TakeFrame(packet);
                 manager.RecvData(packet, server.nType);
             }
-            if (offset > 0)
-            {
-                Buffer.BlockCopy(_frameBuf, offset, _frameBuf, 0, _frameLen - offset);
-                _frameLen -= offset;
-            }
-        }
-
-        void Append(byte[] bytes, int count)
-        {
-            if (_frameLen + count > _frameBuf.Length)
-            {
-                Array.Resize(ref _frameBuf, Math.Max(_frameBuf.Length * 2, _frameLen + count));
-            }
-            Buffer.BlockCopy(bytes, 0, _frameBuf, _frameLen, count);
-            _frameLen += count;
-        }
-
-        static uint ReadUInt(byte[] buf, int offset)
-        {
-            return (uint)(buf[offset] << 24 | buf[offset + 1] << 16 | buf[offset + 2] << 8 | buf[offset + 3]);
+            if (_recvBuf.IsBroken)
+            {
+                OnLost(socket, "bad frame length " + _recvBuf.FrameLength);
+            }
         }
 
         void SetStatus(NetState state)
